Link scripts can read or change only the direct properties of an object held in the link dictionary. A sub path such as `Receiver.CompanyName` or `Packages[0].Reference` is looked up as one property name and never found. Script authors should be able to use such paths, with dots and zero-based list positions, for both reading and writing. Writing should also be able to fill a property that is currently empty, and a write refused because the types differ should be logged instead of skipped silently. Single-name and blank sub paths must otherwise keep working as today.

The link dictionary hands a script whole objects, and the values a script author wants usually sit deeper than the first level: a receiver's company name, or the reference of the first package. The three accessors, the untyped `GetObject`, the generic `GetObject` and `SetObject`, all take a `subPath`, yet each passes the complete string to `GetProperty`. That call knows nothing about dots or brackets, so it can only ever answer for a direct property.

Take a sub path of `Receiver.CompanyName` on a shipment. At present `GetProperty("Receiver.CompanyName")` returns null, and the code throws "Could not find child object `Receiver.CompanyName` in parent object." The existing comment in the untyped reader says this leads to a fallback, so the author gets a substitute instead of the name and may not notice. With the new lines the string becomes two steps: `Receiver` is read from the shipment, `CompanyName` is read from the receiver, and the actual text comes back.

Writing has the same limit and two more. `SetObject` reads the current child and compares `oo.GetType()` with `o.GetType()`. If the child is null, that comparison throws, so a property that has never been filled cannot be filled by a script. If the types differ, the write is skipped with no trace at all. Both matter more once nested paths work, because deep properties such as a package reference are often empty, and a long path gives more ways to be wrong.

One option is to leave the accessors alone and let authors fetch the receiver first, then reflect on it themselves. That pushes the same reflection code into every script and still does not help with list items. Another is to loop inside each of the three methods, but then the path rules exist three times and can drift apart. I prefer one parser and a small set of read and write helpers that all three accessors share.

The notation needs little invention. Dots separate properties and a bracketed number after a name takes one item from the list it holds, which is how the same expression reads in C#. No property an ordinary class declares publicly has a dot or bracket in its name, so no sub path that resolves today changes meaning. A single name parses to a single step and ends in the same `GetProperty` and `GetValue` calls as before, and a missing property keeps its message text.

I keep the steps as a small nested class with a property name and an optional index. The syntax stays conservative, without null-conditional operators or tuples, because these scripts are probably compiled by the host and I do not know how recent its compiler is. The only new import is `System.Collections`, for the non-generic `IList`, which lets one piece of code index a `List<T>` or an array without knowing the item type.

Malformed text must fail clearly rather than resolve to something surprising. `Packages[` has no closing bracket, `Packages[x]` has no number, `Packages[-1]` is negative, and `Receiver..CompanyName` has an empty name in the middle. Each of these throws with a message naming the part or the path that is wrong. The throw happens inside the same try blocks as today's missing-property error, so it takes the same route and no new exception reaches a script.

Positions are checked against the list before use. With two packages, `Packages[1].Reference` gives the second package's reference, while `Packages[2].Reference` throws a message saying the list holds 2 item(s). A property that is null or not a list gets its own message. An empty parent does too: if `Receiver` is null, reading `CompanyName` from it says that the parent object is empty instead of surfacing a bare null reference error.

A null at the very end of a path is different. Today `pi.GetValue` may return null and the reader returns it, and I keep that, because an empty property is a legitimate answer. Only a null that still has steps after it is an error. For the generic reader the cast stays where it was, applied to whatever the path yields, so a value that cannot be cast to `T` still throws at the same point.

For writing, I keep the rule that a filled property accepts only a value of exactly the same type. Widening it to anything the declared type allows would let some writes through that are refused now, and nobody needs that for nested paths. The one relaxation is for an empty target: there is no current type to compare with, so the value goes to the setter, and reflection itself rejects one that does not fit. A null value is still refused, as the `o.GetType()` call effectively does now.

Structs need care. When reflection reads a property whose type is a struct, it returns a boxed copy, and setting a member on that copy changes nothing in the parent. `Packages[0].Dimensions.Height` would silently do nothing if `Dimension` is a struct, and I would have to check its declaration to know. So the write goes down recursively, and on the way back any child that is a `ValueType` is stored into its parent. Classes are changed in place and are not stored again.

I do not create missing parents on the way to a write. If `Receiver` is null, building one would mean guessing a constructor and leaving a half-filled object on the shipment, which is worse than a logged refusal. The message "set property:" followed by `path` is logged only after the whole write succeeds, so a refused type no longer leaves silence: it throws, and the handler in `SetObject` records it after "Error setting or finding type: ".

The parameter comments have to follow, since both readers describe `subPath` only as the sub path of an object. I describe the notation there, and give `SetObject` a comment of its own, because its rules about types and empty properties cannot be guessed from the signature. It also says that `TypeName` is not used for the write, which a caller would otherwise have to find out by reading the body.

A test should pin down a single name, a dotted name, and an indexed name, each read and written. It should also cover an index equal to the list's count, a null parent, a null final value, and each malformed form. On the write side it should show that a null string property takes "ABC", that an `int` offered to a property holding a string leaves the string alone and logs an error, and that a member of a struct-typed property really changes in its parent. Reading a blank sub path should still return the dictionary entry itself.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -418,6 +419,22 @@
         #region Private Methods
 
         /// <summary>
+        /// One step of a sub path: the property to read and, when given, the position to take from the list it holds.
+        /// </summary>
+        private class SubPathStep
+        {
+            /// <summary>
+            /// Gets/Sets the exact name of the public property
+            /// </summary>
+            public string PropertyName { get; set; }
+
+            /// <summary>
+            /// Gets/Sets the zero-based list position, or null when the property itself is meant
+            /// </summary>
+            public int? Index { get; set; }
+        }
+
+        /// <summary>
         /// Creates an object if an type is found - intended to be used for manipulation of CSInfoObjs
         /// </summary>
         /// <param name="name">Type to create</param>
@@ -525,7 +542,8 @@
         /// </summary>
         /// <param name="Values">Value dictionary</param>
         /// <param name="path">Object name OR C# type (value key value pair)</param>
-        /// <param name="subPath">Sub path of an object.  Use an empty string, if of the type (but should use this instead) </param>
+        /// <param name="subPath">Sub path of an object.  Use an empty string, if of the type (but should use this instead).
+        /// Nested values are reached with dots and zero-based list positions, for example `Receiver.CompanyName` or `Packages[0].Reference`. </param>
         /// <param name="TypeName">This is the C# type name.  This should only be used when an object is not found in the dictionary - and its only purpose is to find the first item in a list with the specified type so that a developer can then change/modify its properties. </param>
         /// <returns>An instance of a requested object.</returns>
         private object GetObject(ref Dictionary<string, object> Values, string path, string subPath, string TypeName)
@@ -541,15 +559,9 @@
                 if (subPath == null || subPath.Trim() == "")
                     return EntryToCopy;
 
-                // Only public instance properties are found by their exact name. A missing
-                // property throws and leads to the same fallback.
-                System.Reflection.PropertyInfo pi = EntryToCopy.GetType().GetProperty(subPath);
-                if (pi != null)
-                {
-                    return pi.GetValue(EntryToCopy, null);
-                }
-                else
-                    throw new Exception("Could not find child object `" + subPath + "` in parent object.");
+                // Only public properties are found by their exact name. A missing property, an
+                // empty parent or a bad list position throws and leads to the same fallback.
+                return ReadSubPath(EntryToCopy, subPath);
 
 
             }
@@ -578,6 +590,99 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a sub path such as `Packages[0].Reference` into its steps.
+        /// </summary>
+        /// <param name="subPath">Property names separated by dots, each with an optional zero-based list position</param>
+        /// <returns>The steps in the order they have to be followed</returns>
+        private static List<SubPathStep> ParseSubPath(string subPath)
+        {
+            List<SubPathStep> steps = new List<SubPathStep>();
+            foreach (string part in subPath.Split('.'))
+            {
+                string name = part;
+                int? index = null;
+
+                int open = part.IndexOf('[');
+                if (open >= 0)
+                {
+                    // Without a closing bracket there is no number to read, so the parse fails.
+                    string digits = part.EndsWith("]") ? part.Substring(open + 1, part.Length - open - 2) : "";
+                    int position;
+                    if (!int.TryParse(digits, out position) || position < 0)
+                        throw new Exception("`" + part + "` does not contain a valid list position.");
+
+                    name = part.Substring(0, open);
+                    index = position;
+                }
+
+                if (name.Trim() == "")
+                    throw new Exception("A property name is missing in sub path `" + subPath + "`.");
+
+                steps.Add(new SubPathStep() { PropertyName = name, Index = index });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Finds a public property of an object by its exact name.
+        /// </summary>
+        /// <param name="parent">Object that should have the property</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>The property; an exception is thrown if there is none</returns>
+        private static PropertyInfo FindProperty(object parent, string propertyName)
+        {
+            if (parent == null)
+                throw new Exception("Could not reach `" + propertyName + "` because its parent object is empty.");
+
+            PropertyInfo pi = parent.GetType().GetProperty(propertyName);
+            if (pi == null)
+                throw new Exception("Could not find child object `" + propertyName + "` in parent object.");
+            return pi;
+        }
+
+        /// <summary>
+        /// Gets the list an indexed step refers to, after checking that the position exists in it.
+        /// </summary>
+        /// <param name="parent">Object that holds the list</param>
+        /// <param name="step">Step with a list position</param>
+        /// <returns>The list held by the property</returns>
+        private static IList FindList(object parent, SubPathStep step)
+        {
+            IList list = FindProperty(parent, step.PropertyName).GetValue(parent, null) as IList;
+            if (list == null)
+                throw new Exception("`" + step.PropertyName + "` is empty or is not a list.");
+            if (step.Index.Value >= list.Count)
+                throw new Exception("`" + step.PropertyName + "` holds " + list.Count + " item(s), so position " + step.Index.Value + " does not exist.");
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the value a single step refers to.
+        /// </summary>
+        private static object ReadStep(object parent, SubPathStep step)
+        {
+            if (step.Index.HasValue)
+                return FindList(parent, step)[step.Index.Value];
+            return FindProperty(parent, step.PropertyName).GetValue(parent, null);
+        }
+
+        /// <summary>
+        /// Follows a sub path from an object down to the value it names.
+        /// </summary>
+        /// <param name="root">Object to start from</param>
+        /// <param name="subPath">Sub path to follow</param>
+        /// <returns>The value found, which may be null if the last property is empty</returns>
+        private static object ReadSubPath(object root, string subPath)
+        {
+            object current = root;
+            foreach (SubPathStep step in ParseSubPath(subPath))
+            {
+                current = ReadStep(current, step);
+            }
+            return current;
         }
 
         private static string NewLine
@@ -778,7 +883,8 @@
         /// </summary>
         /// <param name="Values">Value dictionary</param>
         /// <param name="path">Object name</param>
-        /// <param name="subPath">Sub path of an object.  Use an empty string, if of the type (but should use this instead) </param>
+        /// <param name="subPath">Sub path of an object.  Use an empty string, if of the type (but should use this instead).
+        /// Nested values are reached with dots and zero-based list positions, for example `Receiver.CompanyName` or `Packages[0].Reference`. </param>
         /// <returns>An instance of a requested object.</returns>
         private T GetObject<T>(ref Dictionary<string, object> Values, string path, string subPath) where T : new()
         {
@@ -792,13 +898,7 @@
                 if (subPath == null || subPath.Trim() == "")
                     return (T)EntryToCopy;
 
-                System.Reflection.PropertyInfo pi = EntryToCopy.GetType().GetProperty(subPath);
-                if (pi != null)
-                {
-                    return (T)pi.GetValue(EntryToCopy, null);
-                }
-                else
-                    throw new Exception("Could not find child object `" + subPath + "` in parent object.");
+                return (T)ReadSubPath(EntryToCopy, subPath);
 
 
             }
@@ -811,6 +911,15 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Replaces an object in the link dictionary, or a value somewhere inside of it.
+        /// </summary>
+        /// <param name="Values">Value dictionary</param>
+        /// <param name="path">Object name</param>
+        /// <param name="subPath">Sub path of the value to set, for example `Receiver.CompanyName` or `Packages[0].Reference`.  Use an empty string to replace the object itself.</param>
+        /// <param name="TypeName">C# type name; it is not used when setting a value.</param>
+        /// <param name="o">New value.  It must have the same type as the value it replaces; an empty property takes any value that fits it.</param>
         private void SetObject(ref Dictionary<string, object> Values, string path, string subPath, string TypeName, object o)
         {
             try
@@ -833,28 +942,13 @@
                     }
                     return;
                 }
-                //IF SUBPATH NOT EMPTY THEN WE ARE LOOKING FOR A CHIL DOBJECT
+                //IF SUBPATH NOT EMPTY THEN WE ARE LOOKING FOR A CHILD OBJECT
                 object EntryToCopy = Values.First(k => k.Key == path).Value;
 
-
-
-                System.Reflection.PropertyInfo pi = EntryToCopy.GetType().GetProperty(subPath);
-                if (pi != null)
-                {
-                    object oo = pi.GetValue(EntryToCopy, null);
-
-                    // The child is set only when its current value has exactly the same type. A
-                    // different type is skipped without a message, and a null current value throws
-                    // and is logged.
-                    if (oo.GetType() == o.GetType())
-                    {
-                        pi.SetValue(EntryToCopy, o, null);
-                        LogMessage("set property:" + path);
-                    }
-                    return;
-                }
-                else
-                    throw new Exception("Could not find child object `" + subPath + "` in parent object.");
+                // A value that cannot be stored throws and is logged below, so the success
+                // message is written only after the value is in place.
+                WriteSubPath(EntryToCopy, ParseSubPath(subPath), 0, o);
+                LogMessage("set property:" + path);
             }
             catch (Exception ex1)
             {
@@ -863,6 +957,53 @@
 
             }
             return;
+        }
+
+        /// <summary>
+        /// Follows the steps of a sub path and stores a value at the last one.
+        /// </summary>
+        /// <param name="parent">Object the current step starts from</param>
+        /// <param name="steps">All steps of the sub path</param>
+        /// <param name="position">Position of the current step</param>
+        /// <param name="value">Value to store</param>
+        private static void WriteSubPath(object parent, List<SubPathStep> steps, int position, object value)
+        {
+            SubPathStep step = steps[position];
+            if (position == steps.Count - 1)
+            {
+                StoreStep(parent, step, value);
+                return;
+            }
+
+            object child = ReadStep(parent, step);
+            WriteSubPath(child, steps, position + 1, value);
+
+            // A struct is read as a copy, so the changed copy has to be put back in its parent.
+            if (child is ValueType)
+                StoreStep(parent, step, child);
+        }
+
+        /// <summary>
+        /// Stores a value in the property or list position a single step refers to.
+        /// </summary>
+        /// <param name="parent">Object that holds the property</param>
+        /// <param name="step">Step to store the value at</param>
+        /// <param name="value">Value to store; null is refused</param>
+        private static void StoreStep(object parent, SubPathStep step, object value)
+        {
+            if (value == null)
+                throw new Exception("No value was given for `" + step.PropertyName + "`.");
+
+            // A filled property keeps its exact type. An empty one has no type to compare, so
+            // the property or list itself rejects a value that does not fit.
+            object current = ReadStep(parent, step);
+            if (current != null && current.GetType() != value.GetType())
+                throw new Exception("`" + step.PropertyName + "` holds " + current.GetType().ToString() + " and cannot be set to " + value.GetType().ToString() + ".");
+
+            if (step.Index.HasValue)
+                FindList(parent, step)[step.Index.Value] = value;
+            else
+                FindProperty(parent, step.PropertyName).SetValue(parent, value, null);
         }
         #endregion
     }
